In AppColumn, ten XML attributes such as listposition, width, permissions and sumsortorder are each described by two properties, a typed one and its string twin. The attribute name is typed out separately on both, and nothing ties the two spellings together. If someone corrects or renames only one of them, the class still compiles and the two halves quietly disagree about the configuration format. Each of these names should be stated once, so that both halves always agree. This is a pure cleanup: public members, attribute names, their order and the conversions must stay exactly as they are.

AppColumn exposes ten of its XML attributes through two properties each. SumPosition, for instance, is an int? marked XmlAttributeGeneration("sumposition"), and right after it SumPositionString is marked XmlAttribute("sumposition") and converts through ConfigXmlConvert. The string twin is what the serializer works with, while the annotation on the typed property probably keeps it out of the XML and records which attribute it stands for. The two literals have to be identical, but only the care of whoever types them makes that so.

That is a weak spot, because a mismatch is silent at compile time. For the list position, detail position, width and permissions it is also easy to miss, since the typed properties sit together ahead of their twins and the two spellings cannot be read side by side. The drilldown and sum settings are close together, but there the names differ only in their first part, so a block copied from one to the other can easily keep a wrong literal.

I want one private string constant for each shared name, used by both annotations. An attribute argument has to be a compile-time constant, and a private const declared in the class qualifies and is in scope for annotations on its members. The compiler puts the same text into the metadata as the literal does today, so the serializer sees the same names on the same members. XmlSerializer only looks at public members, so the constants themselves add nothing to the XML.

I consider three other ways. Deriving the name from the property with nameof does not work, because the stored names are lower case and lowering a string is not a constant expression. Moving each typed property next to its twin would make a mismatch easier to spot, but the text would still be written twice, and I would be shuffling declarations for no gain in safety. Building the names from a prefix such as "sum" and a tail such as "sorttype" would remove a little more repetition, but then nobody could search the source for the full attribute name found in a configuration file. Whole names are worth keeping.

Take a column with sumposition="3". Today the serializer matches the attribute to SumPositionString, which hands "3" to ConfigXmlConvert.ToInt32 and stores the result in SumPosition. With the constant the annotation still evaluates to "sumposition", so the same setter receives the same "3". Now suppose somebody alters only the twin's literal to "sumpos". At present that compiles, sumposition="3" no longer reaches SumPosition, and the typed annotation still claims "sumposition". With a single definition the two annotations cannot part company in that way; a changed value moves both together.

That last point cuts both ways: changing a constant changes the stored format for reading and writing alike. I therefore put a short comment above the constants that says so. Names used by a single property, such as "index", "caption" and "defaultvaluecell", have nothing to drift from and keep their literals. I name the constants after the property with a Name ending, because an Attribute ending would make them look like attribute classes.

Nothing outside the class has to change. The column migration fills ListPosition, DetailPosition, DrilldownPosition and SumPosition, and the spreadsheet code reads Width and Permissions; all of these keep their types and accessors. No declaration moves either, so the order of the members stays as it is, and the getters and setters are untouched, including the lower-case enum text that PermissionsString writes.

A test should pin the format rather than the constants. I would serialize an AppColumn with all ten typed values set, check that the ten literal attribute names appear, and read the result back to compare the values. The expected names belong in the test as plain text, so that an accidental change to a constant fails there. A second check could use reflection to confirm that each twin's attribute name is the expected one, which also covers a constant assigned to the wrong pair, such as the drilldown sort type standing in for the sum sort type.

@@ -16,6 +16,19 @@
 {
     public class AppColumn
     {
+        // Names that a typed property shares with its string twin. They are part of the stored
+        // configuration format: changing a value changes what is read and written.
+        private const string ListPositionName = "listposition";
+        private const string DetailPositionName = "detailposition";
+        private const string WidthName = "width";
+        private const string PermissionsName = "permissions";
+        private const string DrilldownPositionName = "drilldownposition";
+        private const string DrilldownSortTypeName = "drilldownsorttype";
+        private const string DrilldownSortOrderName = "drilldownsortorder";
+        private const string SumPositionName = "sumposition";
+        private const string SumSortTypeName = "sumsorttype";
+        private const string SumSortOrderName = "sumsortorder";
+
         [XmlAttribute("index")]
         public string Index { get; set; }
 
@@ -29,10 +42,10 @@
         /// This is the typed view of listposition. ListPositionString does the XML work, and
         /// malformed text in the attribute throws while deserializing.
         /// </summary>
-        [XmlAttributeGeneration("listposition")]
+        [XmlAttributeGeneration(ListPositionName)]
         public int? ListPosition { get; set; }
 
-        [XmlAttributeGeneration("detailposition")]
+        [XmlAttributeGeneration(DetailPositionName)]
         public int? DetailPosition { get; set; }
 
         [XmlAttribute("caption")]
@@ -45,10 +58,10 @@
         /// Width is formatted through XmlConvert, so it is culture-invariant: 12.5 is always
         /// written as "12.5", whatever the machine locale.
         /// </summary>
-        [XmlAttributeGeneration("width")]
+        [XmlAttributeGeneration(WidthName)]
         public double? Width { get; set; }
 
-        [XmlAttributeGeneration("permissions")]
+        [XmlAttributeGeneration(PermissionsName)]
         public ColumnPermissions? Permissions { get; set; }
 
         /// <summary>
@@ -56,7 +69,7 @@
         /// ListPosition instead.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("listposition")]
+        [XmlAttribute(ListPositionName)]
         public string ListPositionString
         {
             get => ConfigXmlConvert.ToString(ListPosition);
@@ -66,7 +79,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("detailposition")]
+        [XmlAttribute(DetailPositionName)]
         public string DetailPositionString
         {
             get => ConfigXmlConvert.ToString(DetailPosition);
@@ -74,7 +87,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("width")]
+        [XmlAttribute(WidthName)]
         public string WidthString
         {
             get => ConfigXmlConvert.ToString(Width);
@@ -82,7 +95,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("permissions")]
+        [XmlAttribute(PermissionsName)]
         public string PermissionsString
         {
             // Writes the enum member name in lower case; a null value leaves the attribute out.
@@ -96,11 +109,11 @@
         [XmlAttribute("defaultvaluecell")]
         public string DefaultValueCell { get; set; }
 
-        [XmlAttributeGeneration("drilldownposition")]
+        [XmlAttributeGeneration(DrilldownPositionName)]
         public int? DrilldownPosition { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("drilldownposition")]
+        [XmlAttribute(DrilldownPositionName)]
         public string DrilldownPositionString
         {
             get => ConfigXmlConvert.ToString(DrilldownPosition);
@@ -111,55 +124,55 @@
         /// The drilldown and sum sort settings follow the same typed-plus-string-twin pattern as
         /// Permissions.
         /// </summary>
-        [XmlAttributeGeneration("drilldownsorttype")]
+        [XmlAttributeGeneration(DrilldownSortTypeName)]
         public ColumnSortType? DrilldownSortType { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("drilldownsorttype")]
+        [XmlAttribute(DrilldownSortTypeName)]
         public string DrilldownSortTypeString
         {
             get => ConfigXmlConvert.ToString<ColumnSortType>(DrilldownSortType);
             set => DrilldownSortType = ConfigXmlConvert.ToEnum<ColumnSortType>(value);
         }
 
-        [XmlAttributeGeneration("drilldownsortorder")]
+        [XmlAttributeGeneration(DrilldownSortOrderName)]
         public SortOrder? DrilldownSortOrder { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("drilldownsortorder")]
+        [XmlAttribute(DrilldownSortOrderName)]
         public string DrilldownSortOrderString
         {
             get => ConfigXmlConvert.ToString<SortOrder>(DrilldownSortOrder);
             set => DrilldownSortOrder = ConfigXmlConvert.ToEnum<SortOrder>(value);
         }
 
-        [XmlAttributeGeneration("sumposition")]
+        [XmlAttributeGeneration(SumPositionName)]
         public int? SumPosition { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("sumposition")]
+        [XmlAttribute(SumPositionName)]
         public string SumPositionString
         {
             get => ConfigXmlConvert.ToString(SumPosition);
             set => SumPosition = ConfigXmlConvert.ToInt32(value);
         }
 
-        [XmlAttributeGeneration("sumsorttype")]
+        [XmlAttributeGeneration(SumSortTypeName)]
         public ColumnSortType? SumSortType { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("sumsorttype")]
+        [XmlAttribute(SumSortTypeName)]
         public string SumSortTypeString
         {
             get => ConfigXmlConvert.ToString<ColumnSortType>(SumSortType);
             set => SumSortType = ConfigXmlConvert.ToEnum<ColumnSortType>(value);
         }
 
-        [XmlAttributeGeneration("sumsortorder")]
+        [XmlAttributeGeneration(SumSortOrderName)]
         public SortOrder? SumSortOrder { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [XmlAttribute("sumsortorder")]
+        [XmlAttribute(SumSortOrderName)]
         public string SumSortOrderString
         {
             get => ConfigXmlConvert.ToString<SortOrder>(SumSortOrder);
